The tests mostly check settings after something has been stored. The defaults used when nothing is stored are barely checked. The main window test deletes Settings.xml so the first window starts from defaults, but it never checks that this is so. The settings tests never read from settings that are completely empty, or from a path whose parent element is missing. They also never restore controls from empty settings.

A broken fallback would only show up on a user's first start, so these cases should be covered alongside the existing ones.

The window test deletes Settings.xml before it creates the first MainForm, and its comment says this makes the first window start from default settings. It then sets checkDetailedLogging to true right away. Nothing in between looks at the state the window actually started in. If the form picked up a stale value from somewhere else, or its default handling put the checkbox on, the test would still pass, because it overwrites the value before anything is asserted.

The natural place to pin this down is directly after the first Show. There I can assert that checkDetailedLogging is unchecked and that Defaults.DetailedLogging is false. The flag check matters because the test already shows that the checkbox drives the static flag immediately. A first start should leave both off. I do not assert the defaults of checkShowWindow or txtDesign, because nothing in these lines tells me what they are. Detailed logging being off by default is backed by the way every test that turns it on resets Defaults.DetailedLogging to false.

For the XML class, the typed-read test creates new XML() and its comment says the settings start empty. Every read, though, happens only after four writes, a save and a reload. An empty settings object is exactly what a first start sees, so I want reads against it before any Write. Reading "Window/Title" with "none", "Window/Count" with 7 and "Window/On" with true should return those three defaults, one for each type the test already covers. This also has to happen before the first Write. Once "Window/Title" is written, the same read would give "Hello".

The existing missing-key reads all use "Window/Missing". The parent element "Window" exists there, and only the leaf is absent. A path lookup that fails on a missing parent is a different code path from one that fails on a missing leaf. It is quite likely that one of them throws or returns null where the other returns the default. So after the reload I add reads under "Other", which was never written: "Other/Title" with "none", "Other/Count" with 7 and "Other/On" with true. For the bool I pick true on purpose. A default of false would pass even if the read wrongly gave false for a reason unrelated to the fallback.

The controls test only covers the round trip: values are written with WriteCtrls and read back with ReadCtrls. The Hashtable maps each control to a default value, "A" for the combo, but that default never has an effect, because Form/Kind is always stored before ReadCtrls runs. I add a separate test. It builds a form with just the combo named comboKind, with items A and B, selects index 1 and calls ReadCtrls on a fresh, empty XML. The combo should then show "A". As a counter-check, the same test writes "B" directly to "Form/Kind" in a second settings object. It selects index 0 and calls ReadCtrls again, and expects "B". This shows that a stored value still beats the default, and that the first result was not just the combo being reset regardless of the settings.

I keep this as a new test rather than stretching the existing one. The existing test already has a SelectedIndexChanged handler attached by the time it calls ReadCtrls, and that handler writes into x_Settings. Reading an empty settings object there would mix two concerns and muddy the "no" check at its end. I also leave the splitter out of the new test. Its default in the existing test is 0, and a Splitter may clamp its position to its minimum size, so an exact assertion on it would depend on more than the settings class.

Writing "B" by hand under "Form/Kind" rests on something the existing test already asserts: after WriteCtrls, reading "Form/Kind" gives "B". So the stored format for a combo is its text under the name without the "combo" prefix, and my manual Write matches what WriteCtrls would produce.

Here is what the examples give today and with the new lines. Today, reading "Window/Title" with default "none" from new XML() is never attempted. With the new lines it must give "none", and with the same object after Write("Window/Title", "Hello") it must give "Hello". For the combo, today a ReadCtrls with an empty settings object is never run. With the new lines the combo, set to "B" beforehand, must change to "A", and with "Form/Kind" stored as "B" it must show "B" after being set to "A".

There are a few edge cases. The new first-start asserts sit before the first Close, outside any try block. If they fail, the first form stays open, just as it would if the existing Find calls threw, so the cleanup pattern is unchanged. The new controls test closes its form in a finally block, as the existing controls test does. None of the new cases touch the static Defaults flags except reading DetailedLogging, so no extra resets are needed.

The header comment lists what the file checks, so it should also say that defaults are now checked. I extend it to name the four situations, which are the first start without Settings.xml, empty settings, missing path elements and controls restored from empty settings. No existing assertion is loosened or removed, and no production code changes.

@@ -2,8 +2,10 @@
  * Checks the Windows parts: MainForm storing its settings in Settings.xml next to the assembly
  * when it closes and restoring them on the next start; LogView colouring, filtering, escaping and
  * time-stamping its lines; and the XML settings class reading typed values and saving and
- * restoring controls. Several tests change static Defaults flags and reset them in finally blocks
- * so that other tests see the usual values.
+ * restoring controls. Wherever nothing is stored yet, the tests also check that the defaults
+ * apply: a first start without Settings.xml, empty settings, missing path elements and controls
+ * restored from empty settings. Several tests change static Defaults flags and reset them in
+ * finally blocks so that other tests see the usual values.
  */
 using System;
 using System.IO;
@@ -33,6 +35,9 @@
 			File.Delete(s_File);
 			MainForm i_Form = new MainForm();
 			i_Form.Show();
+			// Without Settings.xml detailed logging starts off, both on the form and in the flag.
+			Assert.False(((CheckBox)Find(i_Form, "checkDetailedLogging")).Checked);
+			Assert.False(Defaults.DetailedLogging);
 			((CheckBox)Find(i_Form, "checkDetailedLogging")).Checked = true;
 			// The checkbox sets the static flag immediately, not only when the form closes.
 			Assert.True(Defaults.DetailedLogging);
@@ -129,6 +134,10 @@
 			// Without a file the settings start empty, and Write creates the path elements it
 			// needs.
 			XML x_Settings = new XML();
+			// Before anything is written, every read gives its default.
+			Assert.Equal("none", x_Settings.Read("Window/Title", "none"));
+			Assert.Equal(7, x_Settings.Read("Window/Count", 7));
+			Assert.True(x_Settings.Read("Window/On", true));
 			x_Settings.Write("Window/Title", "Hello");
 			x_Settings.Write("Window/Count", 5);
 			x_Settings.Write("Window/Bad", "5x");
@@ -148,6 +157,10 @@
 			// A value that is not a bool also gives the default.
 			Assert.False(x_Settings.Read("Window/Title", true));
 			Assert.True(x_Settings.Read("Window/Missing", true));
+			// A missing parent element gives the default as well, for every type.
+			Assert.Equal("none", x_Settings.Read("Other/Title", "none"));
+			Assert.Equal(7, x_Settings.Read("Other/Count", 7));
+			Assert.True(x_Settings.Read("Other/On", true));
 		}
 
 		[Fact]
@@ -199,5 +212,36 @@
 				i_Form.Close();
 			}
 		}
+
+		[Fact]
+		public void SettingsGiveAComboBoxItsDefault_WhenNothingIsStored()
+		{
+			Form i_Form = new Form();
+			ComboBox i_Combo = new ComboBox();
+			i_Combo.Name = "comboKind";
+			i_Combo.Items.AddRange(new object[] { "A", "B" });
+			i_Form.Controls.Add(i_Combo);
+			i_Form.Show();
+			Hashtable i_Controls = new Hashtable();
+			i_Controls[i_Combo] = "A";
+			try
+			{
+				i_Combo.SelectedIndex = 1;
+				// Empty settings hold no Form/Kind, so ReadCtrls falls back to the default "A".
+				new XML().ReadCtrls("Form", i_Controls);
+				Assert.Equal("A", i_Combo.Text);
+
+				// A stored value still wins over the default.
+				XML x_Settings = new XML();
+				x_Settings.Write("Form/Kind", "B");
+				i_Combo.SelectedIndex = 0;
+				x_Settings.ReadCtrls("Form", i_Controls);
+				Assert.Equal("B", i_Combo.Text);
+			}
+			finally
+			{
+				i_Form.Close();
+			}
+		}
 	}
 }
